A product/document-type metadata link stores its "required" and "validate digit" flags as nullable booleans, so every reader has to decide for itself what an unset flag means. Let the link answer both questions with a plain yes or no, treating unset as no. The nullable values must remain readable and writable as they are, and the serialized form must not change.

ST_OBRIGATORIO and ST_VALIDAR_DIGITO are both Nullable<bool>, and nothing beside them says what null stands for. A caller that only wants to know whether the metadata is required cannot put the property straight into a condition, and reaching for Value throws InvalidOperationException when the flag is unset. RL_DOCUMENTO_METADATA already deals with this by spelling out a HasValue check with a false fallback, once for each flag. So the rule exists in the program, but it lives with a consumer instead of with the link that owns the flags, and the next consumer has to rediscover it.

I put the rule on the link as two read-only properties, Obrigatorio and ValidarDigito, each returning GetValueOrDefault() of its flag. The obvious alternative is to make the two flags plain bool, but that would lose the difference between "not set" and "no", break code that uses HasValue, and probably clash with nullable columns behind them. Turning null into false inside the setters is no better, since a row that is merely loaded and saved could then change its stored value. Giving the new properties setters would blur the same distinction, so writing still goes through the nullable members.

They belong next to Principal, which is already a public property without DataMember. The data contract only takes marked members, so leaving the attribute off keeps the serialized shape as it is. Unlike Principal, these two do not lose their answer on a round trip: they hold no state and are worked out from flags that are DataMembers. They also need no backing field, so a serializer that writes fields has nothing new to store. I add short comments on the nullable flags too, so that someone who meets ST_OBRIGATORIO first learns how null is read and where the plain answer is.

Take a link where ST_OBRIGATORIO is null and ST_VALIDAR_DIGITO is true. Today the first yields null, and the reader must choose a fallback; the second yields a nullable true that still needs unwrapping. With the new properties, Obrigatorio gives false and ValidarDigito gives true, while the two nullable members still return null and true. If ST_OBRIGATORIO is later set to true, Obrigatorio gives true on the next read, because nothing is cached.

A test should pin all three states of each flag, null, false and true, and check that reading the plain property leaves a null flag null. It should also set the two flags to different values, so that a mix-up between them shows, and run a data contract round trip to confirm that the answers survive. One limit is worth remembering: the class probably goes through an object-relational mapper, and a computed property of this kind cannot normally be translated into a database query, so queries should keep filtering on the nullable members. Existing callers need no change; moving the fallback in RL_DOCUMENTO_METADATA over to these properties can follow separately.

@@ -29,6 +29,21 @@
 		/// Not a DataMember, so data contract serialization drops it and it comes back as false.
 		/// </summary>
 		public bool Principal { get; set; }
+		/// <summary>
+		/// ST_OBRIGATORIO as a plain yes or no, with null read as false. It is computed on each
+		/// read and is not a DataMember, so it adds nothing to the serialized form.
+		/// </summary>
+		public bool Obrigatorio
+		{
+			get { return ST_OBRIGATORIO.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// ST_VALIDAR_DIGITO as a plain yes or no, under the same rule as Obrigatorio.
+		/// </summary>
+		public bool ValidarDigito
+		{
+			get { return ST_VALIDAR_DIGITO.GetValueOrDefault(); }
+		}
         private int _cO_PRODUTO_TIPODOC;
         [PrimaryKey]
         [DataMember]
@@ -77,12 +92,20 @@
             get;
             set;
         }
+		/// <summary>
+		/// Null means the flag was never set, which is kept apart from false here. Obrigatorio
+		/// gives the plain answer, where null counts as false.
+		/// </summary>
 		[DataMember]
         public virtual Nullable<bool> ST_OBRIGATORIO
         {
             get;
             set;
         }
+		/// <summary>
+		/// Null means the flag was never set, which is kept apart from false here. ValidarDigito
+		/// gives the plain answer, where null counts as false.
+		/// </summary>
 		[DataMember]
         public virtual Nullable<bool> ST_VALIDAR_DIGITO
         {
